The key, mouse and drag-drop action interfaces each spell out the full namespace of their shared base interface. The repetition buries what those declarations say. They should name the base plainly, with the same type hierarchy and no change for implementers.

IDragDropActionControl, IKeyActionControl and IMouseActionControl all derive from the same base. Each declaration writes it out as UBIK.UIBase.Interfaces.IUIActionControl, because the file imports System.Windows.Forms, System.Drawing and UBIK.Kernel but not the interfaces namespace. The three headers therefore repeat a long qualifier. A reader has to parse it three times to see that the bases are identical, and moving that namespace would mean changing three places.

I want to import UBIK.UIBase.Interfaces once at the top, next to the other usings, and write the base as plain IUIActionControl in all three declarations. Another option is an extra intermediate interface that the three could share. That would add a new type to the hierarchy and change what the header comment says each interface extends, so it does more than this cleanup needs. A using alias for just that one type would also work. The file already relies on plain namespace imports, though, so I am following that style.

Nothing changes for callers. The base type resolves to exactly the same interface as before. The action manager does casts such as control as IMouseActionControl and subscribes new KeyDownHandler(...), and those behave the same. A list box that implements IDragDropActionControl.DragDrop explicitly is unaffected, because the event set and its signatures stay the same. One risk is name collisions. Types declared in UBIK.UIBase itself are found before any compilation-unit using, so the delegates and interfaces here keep their meaning. However, if UBIK.UIBase.Interfaces probably declared something named like Image or ContextMenuStrip, the references in IUBIKControl and ICustomContextMenu could become ambiguous with System.Drawing or System.Windows.Forms. A build of the whole solution has to confirm that.

For example, IKeyActionControl's base resolves today to UBIK.UIBase.Interfaces.IUIActionControl through the qualifier. With the import, the short name IUIActionControl resolves to that same interface, so typeof(IKeyActionControl).GetInterfaces() still lists it. A test that checks typeof(IUIActionControl).IsAssignableFrom for each of the three interfaces pins this down.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using UBIK.Kernel;
+using UBIK.UIBase.Interfaces;
 
 namespace UBIK.UIBase
 {
@@ -44,7 +45,7 @@
     /// BeforeDrag and BeforeDragDrop pass cancel-event argument types, while DragDrop passes a
     /// plain action argument type.
     /// </summary>
-    public interface IDragDropActionControl : UBIK.UIBase.Interfaces.IUIActionControl
+    public interface IDragDropActionControl : IUIActionControl
     {
         event BeforeDragHandler BeforeDrag;
 
@@ -53,13 +54,13 @@
         event DragDropEventHandler DragDrop;
     }
 
-    public interface IKeyActionControl : UBIK.UIBase.Interfaces.IUIActionControl
+    public interface IKeyActionControl : IUIActionControl
     {
         event KeyDownHandler KeyDown;
         event KeyUpHandler KeyUp;
     }
 
-    public interface IMouseActionControl : UBIK.UIBase.Interfaces.IUIActionControl
+    public interface IMouseActionControl : IUIActionControl
     {
         event MouseDownHandler MouseDown;
         event MouseUpHandler MouseUp;
